The level setup places things on the ground in two separate spots: the helper that puts tagged objects with colliders and the helper that builds enemy weapons both spell out the same position and rotation steps. Any change to how the level stands objects (height, turn axis) has to be made twice and can drift. One shared way of placing objects is wanted, with the level built exactly as before.

Right now `Put` and `Weapon` each create a GameObject and then set `transform.position = new Vector3(x, 0, z)` and `transform.rotation = Quaternion.AngleAxis(turn, Vector3.up)`. The two pairs of lines are identical apart from the variable name. They encode one rule of this scene: everything stands on the ground plane at height 0 and is turned about the vertical axis. That rule matters, because the comments in `Level` and on `Weapon` depend on it. The enemies face the character at the origin, and each weapon stands ahead of its enemy's collider. Having the rule written out twice is the weakness I want to fix.

I'll add a small `Place` helper that takes an already created GameObject plus x, z and turn, sets the position and rotation, and returns the same object. `Put` then becomes `Place(new GameObject(name) { tag = tag }, x, z, turn)` followed by the collider, and `Weapon` becomes `Place(new GameObject("Weapon"), x, z, turn)` followed by the `EnemyShooting` component.

I considered having the helper create the object from a name instead. That would force `Put` to set the tag after the transform, whereas today the tag is set in the object initializer, before it. Passing the object in keeps the exact order of operations: construct, tag, position, rotate, add components. So nothing in the host's object model can behave differently.

I also looked at the two enemy setup blocks and the two bullet prefab blocks in `Level`, which repeat a lot of field assignments. `Enemy` and `Enemy_rapidfire`, like `EnemyBullet` and `EnemyBullet_Gun`, are probably distinct component types with no shared base I can rely on. Folding those blocks together would need generics or reflection and would be less plain than the duplication it removes. I'm leaving them as they are.

The results should be identical. `Put("Enemy", "Enemy", 0, 8, 0.5f, 180)` still yields an object tagged "Enemy" at (0, 0, 8), rotated 180 degrees about `Vector3.up`, with a collider of radius 0.5. `Weapon(round, 3.5f, 0, -90)` still stands at (3.5, 0, 0), turned -90 degrees, carrying `EnemyShooting` with `EnemyBullet` set to the round prefab. `Put`'s default `turn = 0` is unchanged, so calls such as `Put("Character", "Player", 0, 0, 1)` and the ammo pack still get the identity rotation from `AngleAxis(0, up)`. The signatures of `Put`, `Weapon` and `Sprite` stay the same, so nothing in `Level` needs to change.

A check worth keeping is the per-second output. After the first line, the enemy distances should still read 8.0 for both enemies, because the spawn positions are untouched. The run should otherwise match what it prints today line for line.

@@ -79,10 +79,16 @@
 
 	static GameObject Put(string name, string tag, float x, float z, float radius, float turn = 0)
 	{
-		var o = new GameObject(name) { tag = tag };
+		var o = Place(new GameObject(name) { tag = tag }, x, z, turn);
+		o.AddComponent<Collider>().radius = radius;
+		return o;
+	}
+
+	// Stands the object at (x, 0, z) on the ground, turned by turn degrees about the vertical.
+	static GameObject Place(GameObject o, float x, float z, float turn)
+	{
 		o.transform.position = new Vector3(x, 0, z);
 		o.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up);
-		o.AddComponent<Collider>().radius = radius;
 		return o;
 	}
 
@@ -96,9 +102,7 @@
 	// The weapon stands ahead of its enemy's collider, between it and the character, so that its shots do not start inside it.
 	static GameObject Weapon(GameObject projectile, float x, float z, float turn)
 	{
-		var weapon = new GameObject("Weapon");
-		weapon.transform.position = new Vector3(x, 0, z);
-		weapon.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up);
+		var weapon = Place(new GameObject("Weapon"), x, z, turn);
 		weapon.AddComponent<EnemyShooting>().EnemyBullet = projectile;
 		return weapon;
 	}
